When a native menu is converted, only its top-level item has its accelerator marker understood. Entries inside submenus, at any depth, are handed on with the raw text, so a native "&Open" or "Save (&S)" keeps its marker in the caption and is given no mnemonic. Users who drive menus by keyboard should find the same letters below the top level as on it. Submenu entries, both commands and nested popups, should get a clean caption and their mnemonic by the same rules the top-level item follows today. The top-level item's own result must not change.

The converter treats captions in two different ways depending on depth. ReplaceMenu takes the text of the top-level item, looks for an accelerator marker, strips it and remembers the letter, then assigns that letter to menu.Mnemonic. AppendSubMenu, which fills everything below, hands the caption to menuItem.Add with no such step, and its own summary says so: captions are passed on as read, without mnemonic parsing.

The cause is simply where the parsing lives. It is written inline in ReplaceMenu, around the local variables caption and mnemonic, so nothing else can use it. AppendSubMenu has no mnemonic variable at all, and the last two arguments it gives to Add are a null image and a null string. Whatever letter the native menu marks is therefore never assigned by this code for a submenu entry.

Take a submenu command whose native text is "Save (&S)". Under the present lines, Add receives "Save (&S)" and no mnemonic is set afterwards. Under the new lines the text is parsed first, the match is "(&S)", the letter is "S", and Add receives "Save " with its trailing space. The item that Add returns then has its Mnemonic set to "S".

The inline form works the same way. For "&Open" the present lines pass "&Open" straight through. The new ones match "&O", take "O" as the letter and pass "Open". A caption such as "Paste", with no marker, gives no match in either form, so it goes to Add exactly as it does today and no mnemonic is assigned.

I want one set of rules and not two, so I move the parsing into a private ParseCaption that returns the display text and gives the letter through an out parameter. Copying the block into AppendSubMenu would be quicker, but the two copies could drift, and the whole point is that top level and submenu agree. With the parser returning a string, the object-typed mnemonic variable and its casts in ReplaceMenu have no further use either.

For ReplaceMenu the result has to stay identical, so I keep the rules as they stand. The parenthesised form is tried before the inline one, a letter or digit is required after the ampersand, and captions of two characters or fewer are left alone. That last rule means a bare "&X" still comes back as "&X" with no mnemonic. It is a slightly odd limit, but altering it would change top-level behaviour that nobody asks to change.

Two quirks of the existing rules now reach submenus as well. The parenthesised form leaves a trailing space behind, as in "Save ". And a doubled ampersand directly before a letter, as in "R&&D", matches "&D", which yields the caption "R&D" and the mnemonic "D". The caption comes out right while the letter is debatable. I prefer to share that behaviour for now over giving the two levels different rules; if it is to be refined, it can be refined in one place.

To set the letter I use the Mnemonic property on the item that Add returns. The null string passed as the last argument of Add might be meant for something of this kind, but these lines do not say what it stands for, and guessing would be risky. The property is already what ReplaceMenu assigns, so its meaning here is settled.

Add can evidently return null, since the container branch already checks for that before reading the popup. The command branch ignores the return value today, so once I use it I need the same care. A small ApplyMnemonic helper takes the item and the letter and does nothing if either is missing. ReplaceMenu uses it too, which keeps its present rule that an existing mnemonic survives when the caption marks none.

Order matters in AppendSubMenu. Parsing happens right after the caption is read and before the branch between containers and commands, so both kinds of entry benefit and the recursion carries it down to every level. For commands it also comes before the assignment of command.Caption that sits above the Add call. A caption consisting only of "(&S)" is thus already empty by then and probably ends up with the command's own caption, which is a better label than a bare marker.

Nothing changes in how items are matched to commands. The lookup goes by the native item ID through engine.FrameSite.GetCommand, and the command branch still passes command.Name to Add, so the cleaned text affects only what is displayed. The signatures of ReplaceMenu and AppendSubMenu stay as they are. The theme editing code that calls ReplaceMenu and then DestroyHMenu compiles as before and simply gets better submenus.

One thing still has to be checked: whether Add, or the menu view behind it, does something of its own with an ampersand in the caption. If it does, the marker would no longer reach it, but the assigned mnemonic should then probably lead to the same display. Any other direct caller of AppendSubMenu would also see the cleaned captions, which is the intended outcome.

The comments need to follow. The summary of AppendSubMenu states the opposite of the new behaviour and must be rewritten, and the overview at the top should mention that both paths read captions the same way. The explanations of the two marker forms belong next to the parser, so they move along with the code.

A test should build a native popup with one top-level item and a submenu holding "&Open", "Save (&S)", "Paste" and a nested popup marked "&Recent" with a marked entry of its own. It should pin the captions "Open", "Save ", "Paste" and "Recent", and the mnemonics "O", "S", none assigned and "R", then check the entry inside the nested popup. A top-level item with the same markers should give the same caption and letter as it does now, and a menu that already holds a mnemonic should keep it when the native caption has no marker.

@@ -2,7 +2,8 @@
  * Converts a native Win32 menu handle into items of the application's own menu model. ReplaceMenu
  * reads the single top-level item of a handle and fills an existing MenuItemBase with its caption,
  * mnemonic and either a Command or its submenu. AppendSubMenu walks every item of a submenu and
- * adds separators, command items or nested menus, calling itself for each nested popup. Commands
+ * adds separators, command items or nested menus, calling itself for each nested popup. Both read
+ * captions through ParseCaption, so mnemonics are handled alike at every level. Commands
  * are looked up by native item ID through engine.FrameSite, and an item whose ID is negative or
  * has no command is treated as a container. DestroyHMenu releases a handle once the caller is done
  * with it.
@@ -103,55 +104,19 @@
             if (mii.fType == (uint)MFT.STRING)
             {
                 string caption = Marshal.PtrToStringUni(mii.dwTypeData);
-                object mnemonic = null;
+                string mnemonic;
+                caption = ParseCaption(caption, out mnemonic);
                 // GetMenuItemID returns -1 for an item that opens a submenu, which sends such
                 // items down the container branch below.
                 int commandID = GetMenuItemID(hMenu, 0);
                 Command command = engine.FrameSite.GetCommand(commandID);
-                //先处理文字上是（&X），（XX），&X的情况
-                if (!string.IsNullOrEmpty(caption) && 2 < caption.Length)
-                {
-                    // Captions of two characters or fewer skip parsing. First form is a
-                    // parenthesised accelerator such as "Save (&S)": the match "(&S)" gives
-                    // mnemonic "S" and is removed, leaving "Save " with its trailing space.
-                    Match match = Regex.Match(caption, @"[(][&][a-zA-Z0-9][)]");
-                    if (match.Success)//(&A)
-                    {
-                        if (mnemonic == null)
-                        {
-                            mnemonic = match.Value.Substring(2, 1);
-                        }
-
-                        caption = caption.Replace(match.Value, "");
-                    }
-                    else
-                    {
-                        // Second form is an inline ampersand, e.g. "&Open": the match "&O" gives
-                        // mnemonic "O" and is replaced by the bare letter, yielding "Open". Only
-                        // the first match supplies the letter, but Replace rewrites every
-                        // occurrence of that two-character text.
-                        match = Regex.Match(caption, @"[&][a-zA-Z0-9]");
-                        if (match.Success)
-                        {
-                            if (mnemonic == null)
-                            {
-                                mnemonic = match.Value.Substring(1, 1);
-                            }
-
-                            caption = caption.Replace(match.Value, mnemonic.ToString());
-                        }
-                    }
-                }
 
                 // No command for this ID: the item is a named container, so it gets only caption
                 // and mnemonic, and the popup at position 0 is expanded into menu's children.
                 if (commandID < 0 || command == null)
                 {
                     menu.Caption = caption;
-                    if (!string.IsNullOrEmpty((string)mnemonic))
-                    {
-                        menu.Mnemonic = (string)mnemonic;
-                    }
+                    ApplyMnemonic(menu, mnemonic);
 
                     IntPtr temp2 = GetSubMenu(hMenu, 0);
                     if (temp2 != System.IntPtr.Zero)
@@ -182,12 +147,7 @@
 
                     menu.Caption = caption;
                     menu.CommandRef = command;
-                    // Mnemonic is assigned only when parsing found one, so otherwise whatever menu
-                    // already holds is kept.
-                    if (!string.IsNullOrEmpty((string)mnemonic))
-                    {
-                        menu.Mnemonic = (string)mnemonic;
-                    }
+                    ApplyMnemonic(menu, mnemonic);
                 }
             }
 
@@ -196,8 +156,9 @@
 
         /// <summary>
         /// Adds one child to menuItem for each native item of hMenu, in native order, recursing
-        /// into nested popups. Unlike ReplaceMenu, captions are passed on as read, without mnemonic
-        /// parsing, and the item count is re-read on each pass of the loop.
+        /// into nested popups. Captions are parsed as in ReplaceMenu, so an accelerator marker is
+        /// taken out of the text and set as the mnemonic of the added item. The item count is
+        /// re-read on each pass of the loop.
         /// </summary>
         public static void AppendSubMenu(Engine engine, MenuItemBase menuItem, System.IntPtr hMenu)
         {
@@ -222,6 +183,9 @@
                 else if (mii.fType == (uint)MFT.STRING)
                 {
                     string caption = Marshal.PtrToStringUni(mii.dwTypeData);
+                    string mnemonic;
+                    // Parsed before the branch below, so containers and commands are treated alike.
+                    caption = ParseCaption(caption, out mnemonic);
                     int commandID = GetMenuItemID(hMenu, i);
                     Command command = engine.FrameSite.GetCommand(commandID);
                     // Container item: added with an empty command name and filled recursively from
@@ -229,6 +193,7 @@
                     if (commandID < 0 || command == null)
                     {
                         MenuItemBase miBase = menuItem.Add(caption, string.Empty, (Image)null, (string)null);
+                        ApplyMnemonic(miBase, mnemonic);
                         // When Add returns null the popup's items are not read.
                         if (miBase != null)
                         {
@@ -254,8 +219,10 @@
                         {
                             caption = command.Caption;
                         }
-                        // Command item: added under the command's Name.
-                        menuItem.Add(caption, command.Name, (Image)null, (string)null);
+                        // Command item: added under the command's Name, then given the mnemonic
+                        // marked in its native caption.
+                        MenuItemBase miCommand = menuItem.Add(caption, command.Name, (Image)null, (string)null);
+                        ApplyMnemonic(miCommand, mnemonic);
                     }
                 }
             }
@@ -269,5 +236,54 @@
         {
             return DestroyMenu(hMenu);
         }
+
+        /// <summary>
+        /// Returns the text to show for a native caption and passes out the mnemonic letter marked
+        /// in it, or null when it marks none. Captions of two characters or fewer are returned as
+        /// read.
+        /// </summary>
+        private static string ParseCaption(string caption, out string mnemonic)
+        {
+            mnemonic = null;
+
+            if (string.IsNullOrEmpty(caption) || caption.Length <= 2)
+            {
+                return caption;
+            }
+
+            //先处理文字上是（&X），（XX），&X的情况
+            // First form is a parenthesised accelerator such as "Save (&S)": the match "(&S)" gives
+            // mnemonic "S" and is removed, leaving "Save " with its trailing space.
+            Match match = Regex.Match(caption, @"[(][&][a-zA-Z0-9][)]");
+            if (match.Success)//(&A)
+            {
+                mnemonic = match.Value.Substring(2, 1);
+                return caption.Replace(match.Value, "");
+            }
+
+            // Second form is an inline ampersand, e.g. "&Open": the match "&O" gives mnemonic "O"
+            // and is replaced by the bare letter, yielding "Open". Only the first match supplies
+            // the letter, but Replace rewrites every occurrence of that two-character text.
+            match = Regex.Match(caption, @"[&][a-zA-Z0-9]");
+            if (match.Success)
+            {
+                mnemonic = match.Value.Substring(1, 1);
+                return caption.Replace(match.Value, mnemonic);
+            }
+
+            return caption;
+        }
+
+        /// <summary>
+        /// Sets the mnemonic of item only when parsing found one, so otherwise whatever item
+        /// already holds is kept. A null item, as Add may return, is ignored.
+        /// </summary>
+        private static void ApplyMnemonic(MenuItemBase item, string mnemonic)
+        {
+            if (item != null && !string.IsNullOrEmpty(mnemonic))
+            {
+                item.Mnemonic = mnemonic;
+            }
+        }
     }
 }
